The main window keeps a single address box for all interfaces. If I type or discover an IP address under LAN and then switch the interface to Bluetooth, the LAN address stays in the box. It now looks like a Bluetooth address, and switching back to LAN does not bring anything back either. The window should remember the address separately for each interface. Switching interfaces should show the address last entered or discovered for the newly selected one, or an empty box if there is none yet. Changing the selection must not lose what was typed.

Today the form has one `txtAddress` text box and a `cmbInterface` drop-down whose rows map through `INTERFACES` to a `PrinterInterface`. Nothing reacts when the selection changes. The only code that writes the address box is `button_Discover_Click`, which copies `discoveryForm.Address` into `txtAddress.Text` when the dialog closes with OK. The box therefore holds whatever was last typed or discovered, no matter which interface was active at the time.

That mismatch is the gap. A LAN address and a Bluetooth address have different forms, and a user who changes the interface has to clear the box and retype, or rediscover, the address of the interface they left. Take an example. The user picks row 0 (LAN) and types "192.168.0.10", then selects row 1 (Bluetooth). Under the present lines the box still reads "192.168.0.10". After the change it reads "" because nothing has been entered for Bluetooth yet. Selecting row 0 again now shows "192.168.0.10", where today the box shows whatever was last in it.

I will keep one string per row of `INTERFACES` in an array sized from `INTERFACES.Length`. That way the storage follows the same row order that `GetCurrentInterface` already relies on, and adding a row later needs no second list. I also track which row the box is currently showing. When `SelectedIndexChanged` fires, the text of the row being left is saved, the shown index moves, and the remembered text for the new row is put in the box, with `string.Empty` for a row that has never held anything.

I considered another approach: write into the array only when discovery returns, and clear the box on every switch. That would drop typed addresses, and typing is just as valid a way to fill the box. Saving on the way out of a row covers both typing and discovery in one place. Because of that, `button_Discover_Click` can stay exactly as it is. `DiscoveryForm` asks `GetCurrentInterface()` for the interface it searches, so the address it returns belongs to the row that is currently shown, and it will be saved when the user next switches. I also considered keying the memory on the `PrinterInterface` value instead of the row index. Since `INTERFACES` is a fixed array indexed by row, the index is simpler and matches the existing lookup.

The wiring goes into `InitializeComponent` right after `SelectedIndex = 0` and `TabIndex` are set. The preset selection therefore does not raise the handler during construction, and the initial shown index of 0 agrees with the preset row. The handler returns early when the new index equals the shown one, so a reselection of the same row never overwrites the box. It also returns early when the index falls outside `INTERFACES`, for example -1 if the items were ever cleared, so the array is never indexed out of range and the box keeps its text in that odd state.

Callers are unaffected. `GetCurrentInterface` is untouched, and `Program` and `DiscoveryForm` use the form exactly as before. Tests that construct `MPSample` and read `GetCurrentInterface()` get the same values. If they change `SelectedIndex`, the handler now also runs, but it only touches the address box and the form's record of remembered addresses and the shown row.

The file's header comment describes the address box as being filled from discovery. I will extend it to say that the box now shows the address remembered for the selected interface, so the summary stays true. The new fields get the same `///` summary style as `INTERFACES`.

A test should set the text under row 0, change `SelectedIndex` to 1 and check that the box is empty. It should then type a second value, return to row 0 and check that the first value is back. Going to row 1 again should restore the second value. A last case should reselect the current row and confirm the typed text is left alone.

@@ -2,6 +2,8 @@
  * Main window of the sample, with a fixed list of interfaces, an address box and a button that
  * opens DiscoveryForm. GetCurrentInterface maps the selected row to a PrinterInterface through
  * INTERFACES. A discovery dialog closed with OK copies its Address into the address box.
+ * The address box is remembered per interface: switching the interface saves what the box
+ * holds for the row being left and shows the address last entered for the newly selected row.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,17 @@
         private static readonly PrinterInterface[] INTERFACES =
             { PrinterInterface.PRN_IF_TCP, PrinterInterface.PRN_IF_BT, PrinterInterface.PRN_IF_USB };
 
+        /// <summary>
+        /// Address last entered or discovered for each row of INTERFACES, so that switching the
+        /// interface does not leave the address of another interface in the address box.
+        /// </summary>
+        private readonly string[] interfaceAddresses = new string[INTERFACES.Length];
+
+        /// <summary>
+        /// Row of INTERFACES whose address the address box currently shows.
+        /// </summary>
+        private int shownInterfaceIndex = 0;
+
         private System.Windows.Forms.ComboBox cmbInterface;
         private System.Windows.Forms.TextBox txtAddress;
         private System.Windows.Forms.Button button_Discover;
@@ -36,6 +49,21 @@
             // The combo box is a drop-down list with index 0 preset, so SelectedIndex stays within
             // INTERFACES while its three items match the array's order.
             return INTERFACES[this.cmbInterface.SelectedIndex];
+        }
+
+        private void cmbInterface_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int newIndex = this.cmbInterface.SelectedIndex;
+            if (newIndex == this.shownInterfaceIndex || newIndex < 0 || newIndex >= INTERFACES.Length)
+            {
+                return;
+            }
+
+            // Keep what the box holds for the interface being left, then show the address
+            // remembered for the newly selected interface (empty if none was entered yet).
+            this.interfaceAddresses[this.shownInterfaceIndex] = this.txtAddress.Text;
+            this.shownInterfaceIndex = newIndex;
+            this.txtAddress.Text = this.interfaceAddresses[newIndex] ?? string.Empty;
         }
 
         private void button_Discover_Click(object sender, EventArgs e)
@@ -75,6 +103,8 @@
             this.cmbInterface.Size = new System.Drawing.Size(150, 22);
             this.cmbInterface.SelectedIndex = 0;
             this.cmbInterface.TabIndex = 0;
+            // Attached after the preset selection so that it only reacts to the user's changes.
+            this.cmbInterface.SelectedIndexChanged += cmbInterface_SelectedIndexChanged;
             // 
             // lblAddress
             //
